Reading a loot ledger, in full or as a delta, puts each member on the target ledger as soon as it is decoded. If decoding fails partway, the caller is left with a ledger that mixes new and old members, for example a fresh credited set beside a stale gross and penalty. Those values only make sense together.

A ledger should receive all three incoming members or none of them when decoding throws. The bytes on the wire, the member order, the results of successful reads and the exception from the failed decode must stay as they are.

The ledger has three members that travel together: the credited set, the penalty and Gross. All of them are private storage, so this class reaches them through FieldInfo objects. Read decodes credited and immediately calls SetValue for it, then decodes penalty and stores that, then does the same for Gross. ReadDelta follows the same rhythm, decoding each member against the old ledger and storing it before it touches the next one.

That interleaving is the cause of the trouble. Between the first SetValue and the last one the target is neither the ledger it was nor the ledger that was sent. Nobody notices while every decode succeeds, because the method only returns after the third store. When a decode throws in between, for instance because the packet is cut short and the packer probably objects, the exception leaves the method but the earlier stores stay in place. The ledger arrives by ref, so whoever catches the exception still holds the half-written object.

An example makes it concrete. Say the target holds credited with the single entry "gem", penalty 0 and Gross 10, and the incoming ledger has credited "gem" and "crown", penalty 5 and Gross 40. Assume ReadIsNull leaves the existing instance in place and the decode of the third member throws. Under the present lines credited and penalty are already stored, so the target ends with two credited entries, penalty 5 and Gross still 10. It claims "crown" is credited while the total knows nothing of it. If the receiver later skips entries it believes are credited, which is probably what the set is for, that gap may never be repaired.

I want decoding and storing to be two separate phases. The incoming members go into a local holder first, and only when all three have been decoded are they put on the ledger. With the same input, the failure at Gross then happens while the ledger still has "gem", 0 and 10, and the exception travels out just as before. When nothing fails, the target ends with "gem" and "crown", 5 and 40, exactly as it does today.

The smallest way to get there is to keep the three temporaries and move the SetValue calls to the bottom of both read methods. That works, but it leaves the rule as a matter of statement order repeated in two places, and the next member added to the ledger could easily be stored early again. The write side has a matching repetition: the same casts around GetValue appear once in Write and twice per member in WriteDelta. So I prefer one small private struct that holds the three members, knows how to take them from a ledger and knows how to put them on one. The four public methods are then left with the stream alone.

I also consider rolling back instead: remember the old members, store as now, and restore them in a catch block. That costs more reflection calls on every successful read, and it lets other code observe the mixed state for a moment if it looks at the same ledger. Decoding first needs no undo at all. A struct rather than a class keeps the holder off the heap, so the boxing that GetValue and SetValue already cause for the two ints is not joined by another allocation.

The wire format must not move, since both ends of a connection depend on it. The packer calls keep their types and their order, credited then penalty then Gross, in all four methods. On the write side the only difference is that the fields are fetched before the first member is packed instead of between packs. For a delta where penalty goes from 0 to 5 and the others are equal, the three WriteFunc calls still receive the same pairs, the |= accumulation still runs every one of them, and the method still returns true.

ReadDelta has an extra detail. Today it fetches each old member just before decoding it. Capturing the old ledger up front gives the decoder the same baselines, and it is also safe when the old ledger and the target are the same object, because the baselines are taken before anything is stored. A null old ledger at that point still fails on the first GetValue, before any member has been decoded, so that case behaves as it does now.

The credited set is held by reference, not copied. In both read methods the holder starts at its default, so the decoder is handed a null set just as it is handed a null temporary today. Whatever set it produces is the one placed on the ledger. I do not want a defensive copy here, because that would alter what a successful read yields and would cost time for each entry.

There are limits worth stating. The null flag is handled before any of this, so if ReadIsNull creates a fresh instance and a member then fails to decode, the caller probably sees that fresh instance with its own initial members; I am not undoing that step. Nor does this help if a field name stops matching the ledger type. A full read would then still throw while storing, and credited could already be set. That is a programming mistake rather than a bad packet, and the comment on the fields already explains it.

Those comments need care, because some of them stop being true. The summary says all four methods share the FieldInfo objects, and the note on Gross says Write and Read get and set the stored int. Both should point at the holder instead. The explanation of unboxing and InvalidCastException belongs wherever the casts live, so it moves with them, and the remarks in the two read methods should state the decode-then-store rule, since that is what a later maintainer must not break.

A test should pin the failure first: write a ledger, cut the stream so that the last member cannot be decoded, read into a populated ledger, and check that all three members are unchanged after the exception. The same test belongs on the delta path, with the target and the old ledger as separate objects and again as one object. Beside those, a plain round trip and a delta that changes only penalty should confirm the results, and a comparison of the written bits with the current output would guard the format.

@@ -8,17 +8,48 @@
     public static partial class Lorrenix_LorrenixLootLedger_Serializer
     {
         /// <summary>
-        /// Each FieldInfo is resolved once, when the class is first used, and all four methods
-        /// share it. GetField returns null for a name that does not match, and any GetValue or
+        /// Each FieldInfo is resolved once, when the class is first used, and only LedgerMembers
+        /// uses it. GetField returns null for a name that does not match, and any GetValue or
         /// SetValue on that FieldInfo then throws.
         /// </summary>
         private static readonly FieldInfo @credited_Field = typeof(global::Lorrenix.LorrenixLootLedger).GetField("credited", BindingFlags.Instance | BindingFlags.NonPublic);
         private static readonly FieldInfo @penalty_Field = typeof(global::Lorrenix.LorrenixLootLedger).GetField("penalty", BindingFlags.Instance | BindingFlags.NonPublic);
         /// <summary>
         /// Gross is reached through its backing field by that exact name, not through the property,
-        /// so Write and Read get and set the stored int directly.
+        /// so CaptureFrom and StoreOn get and set the stored int directly.
         /// </summary>
         private static readonly FieldInfo @_Gross_k__BackingField_Field = typeof(global::Lorrenix.LorrenixLootLedger).GetField("<Gross>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// The three members that travel on the wire, held between a ledger and a stream so that
+        /// a ledger is only stored to once every member has been decoded.
+        /// </summary>
+        private struct LedgerMembers
+        {
+            public global::System.Collections.Generic.HashSet<string> credited;
+            public int penalty;
+            public int gross;
+
+            public static LedgerMembers CaptureFrom(global::Lorrenix.LorrenixLootLedger ledger)
+            {
+                // penalty and Gross come back boxed from GetValue. The (int) cast unboxes them and
+                // throws InvalidCastException if the field's type is anything other than int.
+                return new LedgerMembers
+                {
+                    credited = (global::System.Collections.Generic.HashSet<string>)@credited_Field.GetValue(ledger),
+                    penalty = (int)@penalty_Field.GetValue(ledger),
+                    gross = (int)@_Gross_k__BackingField_Field.GetValue(ledger)
+                };
+            }
+
+            public void StoreOn(global::Lorrenix.LorrenixLootLedger ledger)
+            {
+                // credited is stored by reference, not copied; the ints are boxed by SetValue.
+                @credited_Field.SetValue(ledger, credited);
+                @penalty_Field.SetValue(ledger, penalty);
+                @_Gross_k__BackingField_Field.SetValue(ledger, gross);
+            }
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void Write(BitPacker stream, global::Lorrenix.LorrenixLootLedger value)
@@ -28,11 +59,10 @@
                 return;
 
             // Private members go through reflection, as the generator's accessors are not in the type.
-            Packer<global::System.Collections.Generic.HashSet<string>>.Write(stream, (global::System.Collections.Generic.HashSet<string>)@credited_Field.GetValue(value));
-            // penalty and Gross come back boxed from GetValue. The (int) cast unboxes them and
-            // throws InvalidCastException if the field's type is anything other than int.
-            Packer<int>.Write(stream, (int)@penalty_Field.GetValue(value));
-            Packer<int>.Write(stream, (int)@_Gross_k__BackingField_Field.GetValue(value));
+            LedgerMembers members = LedgerMembers.CaptureFrom(value);
+            Packer<global::System.Collections.Generic.HashSet<string>>.Write(stream, members.credited);
+            Packer<int>.Write(stream, members.penalty);
+            Packer<int>.Write(stream, members.gross);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -42,17 +72,13 @@
             if (!stream.ReadIsNull<global::Lorrenix.LorrenixLootLedger>(ref value))
                 return;
 
-            // The temps receive each member, and SetValue stores it on the instance left in value;
-            // the int temps are boxed by SetValue.
-            global::System.Collections.Generic.HashSet<string> @credited_Temp = default;
-            Packer<global::System.Collections.Generic.HashSet<string>>.Read(stream, ref @credited_Temp);
-            @credited_Field.SetValue(value, @credited_Temp);
-            int @penalty_Temp = default;
-            Packer<int>.Read(stream, ref @penalty_Temp);
-            @penalty_Field.SetValue(value, @penalty_Temp);
-            int @_Gross_k__BackingField_Temp = default;
-            Packer<int>.Read(stream, ref @_Gross_k__BackingField_Temp);
-            @_Gross_k__BackingField_Field.SetValue(value, @_Gross_k__BackingField_Temp);
+            // All three members are decoded before any is stored, so a decode that throws leaves
+            // the members of the instance in value untouched.
+            LedgerMembers members = default;
+            Packer<global::System.Collections.Generic.HashSet<string>>.Read(stream, ref members.credited);
+            Packer<int>.Read(stream, ref members.penalty);
+            Packer<int>.Read(stream, ref members.gross);
+            members.StoreOn(value);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -67,9 +93,11 @@
                 return true;
             // All three members are compared using |=, so every WriteFunc runs and the layout
             // stays fixed whichever member changed.
-            hasChanges |= DeltaPacker<global::System.Collections.Generic.HashSet<string>>.WriteFunc(stream, (global::System.Collections.Generic.HashSet<string>)@credited_Field.GetValue(oldValue), (global::System.Collections.Generic.HashSet<string>)@credited_Field.GetValue(value));
-            hasChanges |= DeltaPacker<int>.WriteFunc(stream, (int)@penalty_Field.GetValue(oldValue), (int)@penalty_Field.GetValue(value));
-            hasChanges |= DeltaPacker<int>.WriteFunc(stream, (int)@_Gross_k__BackingField_Field.GetValue(oldValue), (int)@_Gross_k__BackingField_Field.GetValue(value));
+            LedgerMembers oldMembers = LedgerMembers.CaptureFrom(oldValue);
+            LedgerMembers members = LedgerMembers.CaptureFrom(value);
+            hasChanges |= DeltaPacker<global::System.Collections.Generic.HashSet<string>>.WriteFunc(stream, oldMembers.credited, members.credited);
+            hasChanges |= DeltaPacker<int>.WriteFunc(stream, oldMembers.penalty, members.penalty);
+            hasChanges |= DeltaPacker<int>.WriteFunc(stream, oldMembers.gross, members.gross);
             // For example, if penalty goes from 0 to 5 and the other two stay equal, the penalty
             // call returns true, the flag stays set, and WriteDelta returns true. If all three are
             // equal, the flag is cleared and only one bit remains.
@@ -94,17 +122,14 @@
             // The null flag follows the change bit, as the writer put it.
             if (!stream.ReadIsNull<global::Lorrenix.LorrenixLootLedger>(ref value))
                 return;
-            // Members are delta-read against oldValue's private fields in WriteDelta's order
-            // (credited, penalty, Gross) and stored on value through SetValue.
-            global::System.Collections.Generic.HashSet<string> @credited_Temp = default;
-            DeltaPacker<global::System.Collections.Generic.HashSet<string>>.ReadFunc(stream, (global::System.Collections.Generic.HashSet<string>)@credited_Field.GetValue(oldValue), ref @credited_Temp);
-            @credited_Field.SetValue(value, @credited_Temp);
-            int @penalty_Temp = default;
-            DeltaPacker<int>.ReadFunc(stream, (int)@penalty_Field.GetValue(oldValue), ref @penalty_Temp);
-            @penalty_Field.SetValue(value, @penalty_Temp);
-            int @_Gross_k__BackingField_Temp = default;
-            DeltaPacker<int>.ReadFunc(stream, (int)@_Gross_k__BackingField_Field.GetValue(oldValue), ref @_Gross_k__BackingField_Temp);
-            @_Gross_k__BackingField_Field.SetValue(value, @_Gross_k__BackingField_Temp);
+            // Members are delta-read against those captured from oldValue, in WriteDelta's order
+            // (credited, penalty, Gross), and stored on value only once all three are decoded.
+            LedgerMembers oldMembers = LedgerMembers.CaptureFrom(oldValue);
+            LedgerMembers members = default;
+            DeltaPacker<global::System.Collections.Generic.HashSet<string>>.ReadFunc(stream, oldMembers.credited, ref members.credited);
+            DeltaPacker<int>.ReadFunc(stream, oldMembers.penalty, ref members.penalty);
+            DeltaPacker<int>.ReadFunc(stream, oldMembers.gross, ref members.gross);
+            members.StoreOn(value);
         }
     }
 }
